The remembered list position can make loading fail. The index in agrw.dat is written the moment a layer record is created, while the record itself reaches grw.dat only when the list is saved. If the program ends in between, or the project meets a shorter grw.dat, load_grw looks for a record that is not there and throws. An index of 0 leaves no current record at all. Loading should always end on an existing record, the nearest one to the remembered position, and a corrected position should be remembered in agrw.dat. Valid positions, the jumps and the file formats stay as they are.

The list lives in two files that move at different speeds. The records are in grw.dat in the base data folder, and the current position is a single integer in agrw.dat in the project folder. load_grw finishes by setting aktgrw to grwfeld[aktgrwz], and the comment above that line says the index has to lie within 1..sizeofgrwfeld. Nothing between that comment and the array access makes sure of it. The rule is stated but not enforced.

The easiest way to break the rule is ordinary use. new_grw_item sets aktgrwz to the new sizeofgrwfeld, puts the record in its slot and at once writes the index to record 1 of agrw.dat. It does not write the record to grw.dat at that point; that is the job of a separate save, save_grw, which callers invoke themselves. So from the creation of a record until the next save, the index on disk is ahead of the records on disk.

Take a list of 3 saved records. new_grw_item makes number 4, aktgrwz becomes 4, and agrw.dat now holds 4. If the program ends before the list is saved, grw.dat still holds 3 records. On the next start the index comes back as 4, load_grw counts 3 records, and the array has slots 0 to 3. The last line then asks for grwfeld[4] and throws an IndexOutOfRangeException. The project would fail the same way on every following start, because nothing on that path corrects the stored 4.

The different folders offer a second route. The position belongs to a project and the records belong to the base data, so a project that remembers position 5 can meet a grw.dat with only 2 records, for instance after the base data has been replaced. At the other end, a stored 0 does not throw inside load_grw but is hardly better: slot 0 is the unused one, so aktgrw becomes null, and the calculation code that reads GewListe.aktgrw.g_n fails later, further from the cause. A negative value throws straight away.

I considered delaying the write of agrw.dat until the list is saved. That would close the first route but not the second, and it would change when new_grw_item and the jumps remember their position, which is existing behaviour that somebody may rely on. It would also leave projects whose agrw.dat already holds a value that is too high just as broken as before. The check belongs where both numbers are known for the first time, and that is the end of load_grw.

Checking in init_grwfeld is no alternative. It runs before load_grw, because it supplies the index and the starting array, so the number of records is not known there yet. It could reject values below 1 but never values that are too large. I prefer one place that covers both ends to two places that each cover half.

For the replacement position I take the nearest valid one: 1 when the index is below 1, and sizeofgrwfeld when it is above it. Falling back to 1 in every case would be simpler, but someone who was working at the end of a long list would then land at the start. With the unsaved fourth record, the last record that does exist, number 3, is closest to where the user was. The lost record itself cannot be recovered, as it was never written, and I do not try to invent a blank one in its place.

The lower bound of 1 and the upper bound of sizeofgrwfeld never conflict, because an empty list is dealt with just before this point. When sizeofgrwfeld is 0, load_grw calls new_grw_item, which raises the count to 1 and makes that record current. The range is therefore at least 1..1 when I compare, and the empty case passes through without any correction. The order matters, so my check has to stay after that call.

When the index has to be corrected, I also want agrw.dat to hold the corrected value. Otherwise the file would go on claiming position 4 while the program stands on 3, and if records were appended and saved later by another project, the stale 4 would suddenly point at somebody else's record. When the index is already valid, I only pick the record and leave agrw.dat alone, so a normal start performs no additional write.

That makes load_grw a fourth place that has to set the index, pick the record and write agrw.dat, after new_grw_item, jump_grw_n and jump_grw_v. The three existing places each carry their own copy of the FileOpen, FilePut and FileClose sequence, with the same path, Random mode and record length 4. Rather than add another copy, I put these steps into one private method, select_grw, and let all four use it. Index, current record and stored position then always change together, which is exactly the property whose absence causes the failure. The file number, mode, record length and record position stay the same, so existing agrw.dat files remain readable.

select_grw carries the same MethodImpl attribute as the methods that contain the file calls today. The Visual Basic file functions tie their open file numbers to the calling assembly, which is probably why those methods are protected against inlining, and I do not want to lose that by moving the calls. The attributes on the three public methods can stay where they are; they do no harm.

The order inside new_grw_item needs a little care. select_grw reads the record out of grwfeld, so the new record must be in its slot before the call. Today the index is assigned first and the slot is filled afterwards; I fill the slot first and then select it. With 3 records the outcome is the same as now: slot 4 holds the new object, aktgrw refers to that object, aktgrwz is 4 and agrw.dat holds 4. The jumps keep their bounds checks: at the last or first record they return without writing, and otherwise they select aktgrwz + 1 or aktgrwz - 1. Callers still get the array element itself, so a test that compares grwfeld[2] with aktgrw by reference after a jump from record 1 keeps holding.

With the new lines, the first example runs like this: aktgrwz is 4 and sizeofgrwfeld is 3, index becomes 3, it differs from aktgrwz, and select_grw(3) sets aktgrwz to 3, aktgrw to grwfeld[3] and agrw.dat to 3. A stored 0 with 3 records gives position 1 and a usable aktgrw instead of null. A stored 2 with 3 records gives 2, as it does today, with no write from load_grw.

A test should pin down the unsaved case first: save a list, call new_grw_item, do not save, run init_grwfeld and load_grw again, and expect no exception, aktgrwz equal to sizeofgrwfeld and aktgrw the same object as the last slot. A further init_grwfeld should then read the corrected index back. A second test should place 0 in agrw.dat and expect position 1, and a third should keep a valid middle position unchanged across a reload. The header comment must change as well, since it currently says that load_grw simply picks the record by the index and names only three methods that write it back.

@@ -4,7 +4,12 @@
  * and it keeps the current index in agrw.dat in the project folder. init_grwfeld has to run before
  * load_grw, because it reads that index and creates the array with its unused slot 0; load_grw
  * then picks the current record by the index. new_grw_item, jump_grw_n and jump_grw_v each write
- * the new index back to agrw.dat, so init_grwfeld finds the same position on the next start.
+ * the new index back to agrw.dat through select_grw, so init_grwfeld finds the same position on
+ * the next start.
+ * The two files are not written together: agrw.dat follows every change of position at once,
+ * while grw.dat changes only in save_grw. The saved index can therefore point past the records in
+ * grw.dat. load_grw moves such an index to the nearest existing record and writes the corrected
+ * value back to agrw.dat.
  */
 using System;
 using System.IO;
@@ -108,6 +113,23 @@
             GewListe.grwfeld = new grwtyp[1];
         }
 
+        /// <summary>
+        /// Makes the record at index the current one and saves the index to agrw.dat. The index has
+        /// to lie within 1..sizeofgrwfeld, and its slot in grwfeld has to be filled already.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+        private static void select_grw(int index)
+        {
+            GewListe.aktgrwz = index;
+            // aktgrw refers to the array element itself, so field edits made through it already
+            // land in grwfeld.
+            GewListe.aktgrw = GewListe.grwfeld[index];
+            // Record 1 of agrw.dat is rewritten so that init_grwfeld finds this index next time.
+            FileSystem.FileOpen(1, Settings.projektverzeichnis + "agrw.dat", OpenMode.Random, OpenAccess.Default, OpenShare.Default, 4);
+            FileSystem.FilePut(1, GewListe.aktgrwz, 1L);
+            FileSystem.FileClose(new int[1] { 1 });
+        }
+
         public static void kill_grwfeld()
         {
             GewListe.grwfeld = null;
@@ -135,14 +157,12 @@
             GewListe.aktgrw.t1 = "";
             GewListe.aktgrw.t2 = "";
             GewListe.aktgrw.t3 = "";
+            // The new record has to be in its slot before select_grw picks it from there.
+            GewListe.grwfeld[GewListe.sizeofgrwfeld] = GewListe.aktgrw;
             // The new record becomes current: with 3 records the new one is number 4, and aktgrwz
-            // becomes 4.
-            GewListe.aktgrwz = GewListe.sizeofgrwfeld;
-            GewListe.grwfeld[GewListe.sizeofgrwfeld] = GewListe.aktgrw;
-            // Record 1 of agrw.dat is rewritten so that init_grwfeld finds this index next time.
-            FileSystem.FileOpen(1, Settings.projektverzeichnis + "agrw.dat", OpenMode.Random, OpenAccess.Default, OpenShare.Default, 4);
-            FileSystem.FilePut(1, GewListe.aktgrwz, 1L);
-            FileSystem.FileClose(new int[1] { 1 });
+            // becomes 4. Until the next save_grw the index in agrw.dat is ahead of grw.dat, which
+            // still holds 3 records; load_grw corrects the index if that save never happens.
+            GewListe.select_grw(GewListe.sizeofgrwfeld);
         }
 
         [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
@@ -152,24 +172,14 @@
             // is written.
             if (GewListe.aktgrwz >= GewListe.sizeofgrwfeld)
                 return;
-            ++GewListe.aktgrwz;
-            // aktgrw refers to the array element itself, so field edits made through it already
-            // land in grwfeld.
-            GewListe.aktgrw = GewListe.grwfeld[GewListe.aktgrwz];
-            FileSystem.FileOpen(1, Settings.projektverzeichnis + "agrw.dat", OpenMode.Random, OpenAccess.Default, OpenShare.Default, 4);
-            FileSystem.FilePut(1, GewListe.aktgrwz, 1L);
-            FileSystem.FileClose(new int[1] { 1 });
+            GewListe.select_grw(GewListe.aktgrwz + 1);
         }
         [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
         public static void jump_grw_v()
         {
             if (GewListe.aktgrwz <= 1)
                 return;
-            --GewListe.aktgrwz;
-            GewListe.aktgrw = GewListe.grwfeld[GewListe.aktgrwz];
-            FileSystem.FileOpen(1, Settings.projektverzeichnis + "agrw.dat", OpenMode.Random, OpenAccess.Default, OpenShare.Default, 4);
-            FileSystem.FilePut(1, GewListe.aktgrwz, 1L);
-            FileSystem.FileClose(new int[1] { 1 });
+            GewListe.select_grw(GewListe.aktgrwz - 1);
         }
 
         public static void del_grw_item(ref int i)
@@ -227,9 +237,27 @@
             // index 1 to agrw.dat.
             if (GewListe.sizeofgrwfeld == 0)
                 GewListe.new_grw_item();
-            // aktgrwz comes from init_grwfeld or new_grw_item and has to lie within
-            // 1..sizeofgrwfeld.
-            GewListe.aktgrw = GewListe.grwfeld[GewListe.aktgrwz];
+            // aktgrwz comes from init_grwfeld or new_grw_item. The value from agrw.dat need not fit
+            // the records just read: a new record may never have been saved, or the base data may
+            // hold a shorter list than the project last worked with. The nearest index within
+            // 1..sizeofgrwfeld is used then; the range is never empty here, because new_grw_item
+            // has filled an empty list.
+            int index = GewListe.aktgrwz;
+            if (index < 1)
+                index = 1;
+            else if (index > GewListe.sizeofgrwfeld)
+                index = GewListe.sizeofgrwfeld;
+            if (index == GewListe.aktgrwz)
+            {
+                // The saved index is valid, so agrw.dat needs no new value.
+                GewListe.aktgrw = GewListe.grwfeld[index];
+            }
+            else
+            {
+                // With 3 records and a saved index of 4, record 3 becomes current and agrw.dat
+                // gets the 3.
+                GewListe.select_grw(index);
+            }
         }
     }
 }
